The local and remote NFC packet lists are always empty: nothing fills them, and callers only ever get a copy. The local list should hold the packet types we send and the remote list those we receive, in the same order as the full catalogue.

A project's own packet type also has no useful place. Added to the full catalogue afterwards, it lands behind the generic entries, which can claim its data first. Callers should be able to supply their own packets per direction when creating any of the three lists, matched after the built-in typed packets but before the generic ones. The full catalogue created without extras must stay exactly as it is.

The three list classes here are in very different states. NFCPacketList fills its private list in the constructor, receive packets first and send packets after. NFCLocalPacketList and NFCRemotePacketList each start with a new, empty private list and have no constructor that puts anything into it. Since their Packets property hands out a copy, a caller cannot fill them from outside either. Whatever anyone does with those two classes, they describe no packets at all.

The second gap concerns order. The file's opening comment says the list is searched in insertion order and that a packet accepting a wide range of identifiers hides any later entry it also matches. The comment above the generic receive entries says they must stay below every typed receive packet. That rule can be kept by someone working in this file, but not by someone using it, because the only way to extend the full catalogue from outside is to add to the list that Packets returns, and that puts the new entry at the very end.

Take a project with its own response type, which I'll call X. Today it creates an NFCPacketList and adds X to Packets, so X sits behind GenericResponse, GenericNotification and every send packet. GenericResponse takes any GID and OID according to its comment, so a response meant for X is claimed before the search reaches it. A determined caller could insert X at a computed index, but that means knowing where the generic entries begin, which is exactly the knowledge this class should keep to itself.

Both gaps have the same cause: the constructor of the full catalogue is the only place that knows the two groups and their order, and it can only write them into its own field. Once each group can be appended to any list, the directional classes get their contents from the same source as the full catalogue, and there is one obvious point inside each group where a caller's packets belong.

So I turn the body of the constructor into two static methods, AddReceivePackets and AddSendPackets, each taking a target list and an optional sequence of additional packets. I name the target parameter packets on purpose. It shadows the instance field legally inside a static method, and the long run of existing packets.Add calls reads the same and keeps its order. The methods are internal, because they are plumbing between the three classes and not something a user of the library should call.

I considered building the full catalogue once and having the local and remote lists filter it by type. That would need a way to tell a command from a response on PacketBase, and I would be guessing at what that base class offers. The split between receive and send already exists as two blocks in this constructor, so using it is both simpler and certain. Writing the packet names out a second time in the directional classes would work too, but the copies would drift apart the first time somebody adds a packet to one and forgets the other.

The mapping of names to directions deserves a word. I read local as what this side sends and remote as what the device sends back, which fits the receive and send groups of the catalogue. I state that in the class comments so the meaning no longer has to be inferred. Anything that uses these two classes today gets an empty list and will now get a populated one; that is the purpose of the work, but any such use should still be checked for code that relies on the emptiness.

For the position of additional receive packets there are two candidates: ahead of everything, or between the typed and the generic entries. Ahead of everything would let a caller's type silently take over data that a built-in type already handles. I prefer the gap after NfceeModeSetRsp and before SyntaxErrorResponse. In a search by insertion order the built-in typed packets keep their claims, and the additional ones get the first chance at whatever would otherwise fall to the generic entries.

The send group has the same shape with one wrinkle: GenericCommand is not last in it, since ReadI2c follows. I leave that order alone, because the full catalogue must not shift, and place additional send packets between MemoryAccessPokeCmd and GenericCommand. This matters more than it used to. In the full catalogue the generic command has no bearing on received data, but a local list searched on its own can reach it, so a caller's command needs to come first.

With the new code, new NFCRemotePacketList().Packets goes from zero entries to the receive group, starting with NfceeDiscoverNtf and ending with GenericNotification. new NFCLocalPacketList().Packets goes from zero entries to the send group, starting with CoreResetCmd. If X is passed to the remote list, the neighbours are NfceeModeSetRsp, X, SyntaxErrorResponse, so X is tried before GenericResponse. Passing X as a receive packet to the full catalogue gives the same three neighbours.

Existing callers of new NFCPacketList() need nothing new. The parameterless constructor stays and passes null for both directions, null means nothing to add, and the two groups are appended in the order they have now. I keep it as a real constructor instead of using optional parameters, because code already compiled against it, or creating the type by reflection, needs that exact signature. The directional classes get an explicit parameterless constructor for the same reason, since declaring one with a parameter removes the implicit one.

Ownership changes slightly. Every list still creates its own instances of the built-in types, but additional packets are the very objects the caller supplies, so handing the same sequence to two lists makes them share those objects. Cloning would need support from PacketBase that I have no grounds to assume, so I say it in the comment on the field instead. Later changes to the sequence itself do not reach the catalogue, because its elements are copied in during construction.

Several comments have to move with the code. The opening comment describes the last two classes only as private lists that return copies, and it should now say what each one holds. The Packets comment on the full catalogue should warn that an entry added there lands at the end, because that trap remains for anyone who takes the old route. The remark on the generic command needs to limit its claim to the full catalogue.

Tests should pin down order more than anything else. The sequence of types in a default NFCPacketList should equal the remote sequence followed by the local one, though that cannot catch a packet put into the wrong group, since all three lists are filled by the same two methods. A supplied receive packet should sit directly before SyntaxErrorResponse and a supplied send packet directly before GenericCommand, both in the full catalogue and in the matching directional list. Finally, clearing the list returned by a directional class should leave its next read complete, since clearing that copy only tests anything now that there is something in it.

@@ -2,9 +2,10 @@
  * Builds the protocol's catalogue of packet prototypes: one fresh instance of each received
  * response and notification type, followed by each command type that can be sent. Callers get the
  * catalogue through Packets. Because the list is searched in insertion order, position matters: a
- * packet that accepts a wide range of identifiers hides any later entry it also matches. The two
- * classes at the end expose their own private lists through Packets, but return a copy rather than
- * the list itself.
+ * packet that accepts a wide range of identifiers hides any later entry it also matches. A caller's
+ * own packets can be given to the constructors, which place them ahead of the generic entries.
+ * The two classes at the end hold one direction each, the local list what is sent and the remote
+ * list what is received, and return a copy through Packets rather than the list itself.
  */
 using System.Collections.Generic;
 using SELSATRO.Framework;
@@ -12,17 +13,21 @@
 
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
+    /// <summary>
+    /// The full catalogue, both directions in one list.
+    /// </summary>
     public class NFCPacketList : PacketListBase
     {
         /// <summary>
         /// Owned by this instance; the constructor fills it once, and each NFCPacketList gets its
-        /// own set of packet objects.
+        /// own set of built-in packet objects. Additional ones are the objects the caller passed in.
         /// </summary>
         private List<PacketBase> packets = new List<PacketBase>();
 
         /// <summary>
         /// Returns the list itself, not a copy, so a caller that adds or removes entries changes
-        /// this catalogue for every later reader.
+        /// this catalogue for every later reader. An entry added here lands at the end, behind the
+        /// generic ones; a packet that must be tried before them belongs in the constructor call.
         /// </summary>
         public override List<PacketBase> Packets
         {
@@ -30,12 +35,34 @@
         }
 
         /// <summary>
-        /// Receive packets go in first and send packets after. Within the receive group, the order
-        /// sets which type claims a packet when more than one could.
+        /// Builds the catalogue from the built-in packet types alone.
         /// </summary>
         public NFCPacketList()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Receive packets go in first and send packets after. The additional packets join the group
+        /// of their direction, ahead of its generic entries. Either argument may be null when there
+        /// is nothing to add.
+        /// </summary>
+        public NFCPacketList(
+            IEnumerable<PacketBase> additionalReceivePackets,
+            IEnumerable<PacketBase> additionalSendPackets)
             : base()
         {
+            AddReceivePackets(packets, additionalReceivePackets);
+            AddSendPackets(packets, additionalSendPackets);
+        }
+
+        /// <summary>
+        /// Appends the receive group to the given list. Within the group, the order sets which type
+        /// claims a packet when more than one could.
+        /// </summary>
+        internal static void AddReceivePackets(
+            List<PacketBase> packets, IEnumerable<PacketBase> additionalPackets)
+        {
             // Add Receive Packets
 
             packets.Add(new NfceeDiscoverNtf());
@@ -107,8 +134,15 @@
 
             packets.Add(new NfceeModeSetRsp());
 
+            // Additional packets come after the built-in typed ones, which keep their claims, and
+            // before the generic entries, which would hide them.
+            if (additionalPackets != null)
+            {
+                packets.AddRange(additionalPackets);
+            }
+
             // The generic entries that follow must stay below every typed receive packet,
-            // including any new one added later.
+            // including the additional ones and any new one added later.
             packets.Add(new SyntaxErrorResponse());
 
             // The generic response and notification take any GID and OID: they come after the
@@ -116,7 +150,15 @@
             packets.Add(new GenericResponse());
 
             packets.Add(new GenericNotification());
-
+        }
+
+        /// <summary>
+        /// Appends the send group to the given list, with the additional packets ahead of the
+        /// generic command.
+        /// </summary>
+        internal static void AddSendPackets(
+            List<PacketBase> packets, IEnumerable<PacketBase> additionalPackets)
+        {
             // Add Send Packets
 
             packets.Add(new CoreResetCmd());
@@ -155,8 +197,15 @@
 
             packets.Add(new MemoryAccessPokeCmd());
 
-            // The generic command sits among the send packets. Send packets come after all receive
-            // packets, so it has no bearing on how received data is matched.
+            // Additional packets go ahead of the generic command, which could otherwise hide them
+            // when the send group is searched.
+            if (additionalPackets != null)
+            {
+                packets.AddRange(additionalPackets);
+            }
+
+            // The generic command sits among the send packets. In the full catalogue these come
+            // after all receive packets, so it has no bearing on how received data is matched.
             packets.Add(new GenericCommand());
 
             packets.Add(new ReadI2c());
@@ -170,12 +219,31 @@
     }
 
     /// <summary>
-    /// Exposes its private list through Packets, which hands out a new copy on every read.
+    /// The packets this side sends, in the same order as in the full catalogue. Exposes its private
+    /// list through Packets, which hands out a new copy on every read.
     /// </summary>
     public class NFCLocalPacketList : PacketListBase
     {
         private List<PacketBase> packets = new List<PacketBase>();
 
+        /// <summary>
+        /// Builds the list from the built-in send packets alone.
+        /// </summary>
+        public NFCLocalPacketList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given send packets ahead of the generic command. The argument may be null when
+        /// there is nothing to add.
+        /// </summary>
+        public NFCLocalPacketList(IEnumerable<PacketBase> additionalPackets)
+            : base()
+        {
+            NFCPacketList.AddSendPackets(packets, additionalPackets);
+        }
+
         public override List<PacketBase> Packets
         {
             // A new list on each call: callers can sort or edit what they get back without
@@ -184,11 +252,32 @@
         }
     }
 
+    /// <summary>
+    /// The packets received from the other side, in the same order as in the full catalogue.
+    /// </summary>
     public class NFCRemotePacketList : PacketListBase
     {
         private List<PacketBase> packets = new List<PacketBase>();
 
         /// <summary>
+        /// Builds the list from the built-in receive packets alone.
+        /// </summary>
+        public NFCRemotePacketList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given receive packets behind the built-in typed ones and ahead of the generic
+        /// entries. The argument may be null when there is nothing to add.
+        /// </summary>
+        public NFCRemotePacketList(IEnumerable<PacketBase> additionalPackets)
+            : base()
+        {
+            NFCPacketList.AddReceivePackets(packets, additionalPackets);
+        }
+
+        /// <summary>
         /// Same copying getter as the local list: each read allocates a new list holding the same
         /// packet objects.
         /// </summary>
